Back handling only works for the Escape key and only for objects sitting directly under UIAnchor with the right tag. A screen that lives elsewhere, or is busy, cannot take a back step itself, and an on-screen back button has no way to trigger the same behaviour. Back also stays live after the player confirms exit, so another dialogue can open while the app is about to quit.

Let other code take back steps ahead of the UI or pass them on, and let buttons perform a back step. Ignore back and exit-dialogue requests during the quit wait, unless the platform ignores the quit. Existing tagged UI must behave as it does now.

The back logic today is split between Update and BackEventProc. Update reacts to Escape, gives up while a scene is loading, finds the object tagged UIAnchor and hands its transform to BackEventProc. If there is no anchor, or no child deals with the press, it calls PopAppExitDialogue. All of that sits inside the key check, so the only way to perform a back step is to press the key.

The second limit is who may answer. BackEventProc looks at the direct children of the anchor and recognises five tags: UIDontBack, UIBackable, UIOverlap, UIInstance and UIBase. The closest thing to a custom answer is UIDontBack, which sends BackEvent to the child. That still requires the object to be a direct child with that tag, and the press counts as handled whether or not any receiver exists. There is no way to look at a press and decline it.

The third problem is the exit wait. After the player confirms, the cover starts up, exitWithMenu becomes true and a wait animation of 1.0 second ends in Application.Quit. None of the guards on the back path look at exitWithMenu: Update checks only Application.isLoadingLevel and PopAppExitDialogue checks only exitMenuIsPop. That last flag does not cover the wait, because ExitDlgAction sets it to false itself. So a press in that second goes through the whole routing again and can put a dialogue over the cover.

I want one entry point for a back step, so I move the body of the key check into a public GoBack and let Update call it. I make it return nothing, because a button event wired up in the inspector binds most simply to a void method without arguments. The scene-loading check moves along with it, so a button gets exactly the same protection as the key and there are no two versions of the rule to keep in step.

For screens outside the tagged hierarchy I add claims. ClaimBack takes an owner GameObject and a function returning a bool, and ReleaseBack drops that owner's claim. Claims are asked before the anchor, the newest first. True ends the step there, while false passes it to the next older claim and finally to the tagged children. A screen in a busy moment can claim with a function that simply returns true.

The alternative the code suggests is yet another tag, or a deeper search below UIAnchor for UIDontBack. I decide against both. A tag cannot express "not this time", and a deeper search would start reacting to tagged descendants that are ignored now, which changes the behaviour of existing prefabs. A plain C# event is also tempting, but a multicast delegate gives no clean order and returns only the last result, so I would have to unpack its invocation list anyway.

The owner is there for lifetime. A forgotten subscription on a destroyed screen would swallow every later press, which is worse than the present limitation. Before asking anyone, I remove claims whose owner compares equal to null, which is how Unity reports a destroyed object. I do the same after a scene load, before OnLevelLoadEnd runs, so that handlers from the old scene are not kept in memory until the next press. An owner that is merely hidden keeps its claim, so it should claim when enabled and release when disabled.

Handlers may well close their own screen, which means releasing a claim in the middle of the walk. I therefore walk over a copy and skip any entry that is no longer in the live list. An owner that claims twice gets only its latest handler, moved to the front, since two entries for one screen would make a single press ambiguous. The one thing a handler must not do is call GoBack, because it would be asked again without end, and I say so in the comment on ClaimBack.

Claims always rank ahead of the anchor children, even when an overlay opens after the claim is made. An owner living elsewhere in the scene has no sibling index to compare with, so any automatic ordering would be a guess. The false result covers this case: a screen that knows a dialogue lies on top of it declines, and the dialogue receives the step as usual.

BackEventProc becomes simpler at the same time. Every branch repeats the activeSelf test, so I do it once at the top of the loop. UIOverlap and UIInstance both send ButtonActSelect with 1 and differ only in QuitObject against KillObject, so they share one branch. For UIBase the walk now stops and returns false, and GoBack opens the exit dialogue in its final line. That keeps the routine to closing things and leaves a single exit fallback, with the same outcome as before.

Take an anchor with an active UIBase child at index 0 and an active UIOverlap child at index 1. Under the present lines the walk starts at 1, sends ButtonActSelect with 1, calls QuitObject and stops. Under the new lines, with no claims, the same calls happen in the same order. With one claim whose handler returns true, the overlay is not touched at all. If that handler returns false, the overlay closes just as it does today. With the overlay inactive and no claim, the walk reaches index 0 and the exit dialogue is requested in both versions.

Now take a press half a second after the confirmed exit, with exitMenuIsPop false, exitWithMenu true and no scene loading. Today that press runs the walk and can end in PopAppExitDialogue, whose only early guard lets it through. With the change, GoBack returns at its first check, so neither claims nor children hear about it. I put the same condition in PopAppExitDialogue because it is public and can be called without any back step. In the wait callback I clear exitWithMenu after Application.Quit, so that the editor, which ignores the quit, does not end up with a dead back key.

Existing callers keep what they have. The fsm field, PauseGame, ResumeGame, PopMissionUI and exitMenuIsPop keep their names and meaning, and nobody is obliged to claim anything. The new members are instance methods, so a screen reaches them through GameControl.Instance, as other code already does for fsm. Screens that want the new behaviour, and any on-screen buttons, probably need a small change of their own later.

Tests should pin the order first: two claims with the newer one returning true, then with it returning false, and then both returning false so that the tagged child receives the step. Next come a repeated claim by one owner, a release from inside a handler, and a destroyed owner whose handler must not run. For the exit, a back step and a direct PopAppExitDialogue call during the wait should both leave the screen alone, and both should work again once the callback has run and the app is still alive. Finally, one case per tag should confirm that an active child gets the same calls as now and an inactive one is skipped.

@@ -1,13 +1,16 @@
 /*
  * Runs app-wide control from a single instance that exists only once StartFlag.isStart is set. It
- * raises OnLevelLoadEnd after each scene load and routes the back (Escape) key through the UI
- * under the object tagged UIAnchor. Pausing is counted in static fields shared by every caller, so
+ * raises OnLevelLoadEnd after each scene load and performs back steps, for the back (Escape) key
+ * and for any caller of GoBack. A back step goes to the objects that claimed it with ClaimBack,
+ * then to the UI under the object tagged UIAnchor, and opens the exit dialogue when nothing takes
+ * it. Pausing is counted in static fields shared by every caller, so
  * each PauseGame needs a matching ResumeGame. The exit dialogue, mission re-open, review prompt
  * and ad methods forward to providers and ad handlers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class GameControl : MonoBehaviour
 {
@@ -27,7 +30,21 @@
     public int screenWidth, screenHeight;
 
     // for Exit
+    // True from the confirmed exit until the quit. Back steps are ignored meanwhile.
     bool exitWithMenu = false;
+
+    // for Back
+    /// <summary>
+    /// The claim of one object on back steps. It ends with ReleaseBack or with its owner.
+    /// </summary>
+    class BackClaim
+    {
+        public GameObject owner;
+        public Func<bool> handler;
+    }
+
+    // Claims in the order they were made. The newest is asked first.
+    readonly List<BackClaim> backClaims = new List<BackClaim>();
 
     // Setting Value Define
     public PlayMakerFSM fsm;
@@ -74,6 +91,9 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        // Claims of objects that went away with the old scene are not kept.
+        DropDeadBackClaims();
+
         OnLevelLoadEnd.doAction();
     }
 
@@ -115,49 +135,44 @@
     {
         int childCount = uiAnchor.childCount;
         // Children are walked from the last sibling to the first. The first active child with a
-        // handled tag consumes the back press, and inactive or untagged children are skipped.
+        // handled tag ends the walk, and inactive or untagged children are skipped. The result is
+        // true if that child consumed the back step, and false if there was nothing to close.
         for (int i = childCount - 1; i >= 0; i--)
         {
             Transform child = uiAnchor.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
             // if UI has first priority back event.
-            if (child.tag == "UIDontBack" && child.gameObject.activeSelf) {
+            if (child.tag == "UIDontBack") {
                 // This child handles the back press itself through its BackEvent method.
                 child.gameObject.SendMessage("BackEvent", SendMessageOptions.DontRequireReceiver);
                 return true;
             }
 
             //UI Back Event
-            if (child.tag == "UIBackable" && child.gameObject.activeSelf) {
+            if (child.tag == "UIBackable") {
                 fsm.SendEvent("BACK");
                 return true;
             }         
 
-            //'UIOverlap' UI Object back event and destroy
-            if (child.tag == "UIOverlap" && child.gameObject.activeSelf) {
-
+            //'UIOverlap' and 'UIInstance' UI Object back event and destroy
+            if (child.tag == "UIOverlap" || child.tag == "UIInstance") {
+                // The object first receives selection 1. An overlay is then handed back to the
+                // provider with QuitObject; UIInstance objects are killed instead.
                 child.SendMessage("ButtonActSelect", 1, SendMessageOptions.DontRequireReceiver);
-                // The overlay first receives selection 1, then is handed back to the provider with
-                // QuitObject; UIInstance objects are killed instead.
-                GameObjectProvider.Instance.QuitObject(child.gameObject);
+                if (child.tag == "UIOverlap")
+                    GameObjectProvider.Instance.QuitObject(child.gameObject);
+                else
+                    GameObjectProvider.Instance.KillObject(child.gameObject);
 
                 return true;
             }
 
-            //'UIInstance' UI Object back event and destroy
-            if (child.tag == "UIInstance" && child.gameObject.activeSelf) {
-                child.SendMessage("ButtonActSelect", 1, SendMessageOptions.DontRequireReceiver);
-                GameObjectProvider.Instance.KillObject(child.gameObject);
-
-                return true;
-            }
-
-            // Game Exit Dialogue Pop
-            if (child.tag == "UIBase" && child.gameObject.activeSelf) {
-                // Reaching the base screen means there is nothing to close, so the exit dialogue
-                // opens instead.
-                PopAppExitDialogue();
-                return true;
-            }
+            // Reaching the base screen means there is nothing to close, so GoBack opens the exit
+            // dialogue instead.
+            if (child.tag == "UIBase")
+                return false;
         }
 
         return false;
@@ -169,24 +184,15 @@
         // key back event
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Back presses are ignored while a scene is loading.
-            if (Application.isLoadingLevel)
-                return;
-
-            GameObject anchor = GameObject.FindGameObjectWithTag("UIAnchor");
-            // perform member back event
-            if (anchor != null && BackEventProc(anchor.transform))
-                return;
-
-            // PopExitDialog
-            PopAppExitDialogue();
+            GoBack();
        }
     }
 
     #region exit
     public void PopAppExitDialogue()
     {
-        if (exitMenuIsPop)
+        // Nothing opens over a dialogue that is already up, or over the cover of a confirmed exit.
+        if (exitMenuIsPop || exitWithMenu)
             return;
 
         // Outside the main scene the in-game pause object opens instead, and the exit flag stays
@@ -215,13 +221,89 @@
             exitWithMenu = true;
             // Selection 0 shows the cover, then quits after a 1 second wait animation; any other
             // selection only closes the dialogue.
-            DCAnimation.AddWaitAnim(gameObject, 1.0f, () => { Application.Quit(); });
+            DCAnimation.AddWaitAnim(gameObject, 1.0f, () => {
+                Application.Quit();
+                // Where Quit is ignored, as in the editor, back steps work again.
+                exitWithMenu = false;
+            });
             return;
         }
         else
         {
             // continue
         }
+    }
+    #endregion
+
+    #region back
+    /// <summary>
+    /// Performs one back step, exactly as a press of the back (Escape) key does. On-screen back
+    /// buttons can be wired to it.
+    /// </summary>
+    public void GoBack()
+    {
+        // Back steps are ignored while a scene is loading and while the app is about to quit.
+        if (Application.isLoadingLevel || exitWithMenu)
+            return;
+
+        // claims go before the UI
+        if (BackClaimProc())
+            return;
+
+        GameObject anchor = GameObject.FindGameObjectWithTag("UIAnchor");
+        // perform member back event
+        if (anchor != null && BackEventProc(anchor.transform))
+            return;
+
+        // PopExitDialog
+        PopAppExitDialogue();
+    }
+
+    /// <summary>
+    /// Gives the handler every following back step ahead of the UI under UIAnchor. The handler
+    /// returns true when it has dealt with the step, or false to pass it on to older claims and
+    /// then to the UI. It must not call GoBack itself.
+    /// The claim lasts until ReleaseBack is called or the owner is destroyed. Hiding the owner
+    /// does not end it.
+    /// </summary>
+    public void ClaimBack(GameObject owner, Func<bool> handler)
+    {
+        // An owner has one claim. Claiming again replaces the handler and moves it to the front.
+        ReleaseBack(owner);
+        backClaims.Add(new BackClaim { owner = owner, handler = handler });
+    }
+
+    /// <summary>
+    /// Ends the claim of the owner. Does nothing if the owner has none.
+    /// </summary>
+    public void ReleaseBack(GameObject owner)
+    {
+        backClaims.RemoveAll(claim => claim.owner == owner);
+    }
+
+    void DropDeadBackClaims()
+    {
+        // A destroyed owner compares equal to null.
+        backClaims.RemoveAll(claim => claim.owner == null);
+    }
+
+    bool BackClaimProc()
+    {
+        DropDeadBackClaims();
+
+        // A handler may claim or release while it runs, so the walk uses a copy.
+        BackClaim[] claims = backClaims.ToArray();
+        for (int i = claims.Length - 1; i >= 0; i--)
+        {
+            // released by a newer handler during this step
+            if (!backClaims.Contains(claims[i]))
+                continue;
+
+            if (claims[i].handler())
+                return true;
+        }
+
+        return false;
     }
     #endregion
 
